When unlinking an account fails, the screen that asked for it is never told. A failed platform sign-out only shows an error, and a server refusal passes without a word, so the caller cannot re-enable its controls or offer another try. Let code that starts an unlink optionally learn that it failed, and why. Callers that do not ask for this must see no difference.

Unlink takes a single callback, and that callback only ever hears about success. There are two ways to fail. If the platform sign-out reports false, SuccessUnlink shows the error and returns, leaving AuthCallback uncalled. If the account-leave reply carries anything other than ErrorCode.SUCCESS, NetCallback_Unlink simply returns. In both cases the caller is left waiting for something that will never come. The configuration popup passes its CallbackUnlink this way, so it has no signal to act on when the request is refused.

The obvious shortcut is to call the existing callback with false, since _KakaoDelegate already carries a bool and a string. I don't want that. Today that delegate is only invoked with true, and an existing handler may well ignore the flag and carry on as if the account were gone, which would be a bad outcome after a refusal. A separate failure callback, optional and defaulting to null, leaves the current call compiling and behaving as before. Reusing _KakaoDelegate for it avoids a new type.

The failure callback needs a field beside AuthCallback, because the server reply arrives in a later call. Unlink assigns both every time, so a later call without a failure callback doesn't inherit an old one, and ClearAuthLinkData drops it together with AuthCallback. Both failure paths go through one small helper, which empties the field before invoking the delegate. That order matters: a handler may call Unlink again straight away, and clearing afterwards would wipe the callback that the retry had just stored. Neither failure path resets loginLinkType, so the link type is still there for a retry. The saved preferences may already be cleared by the time the server refuses, so whether a retry still has a platform sequence to send has to be checked separately.

Take a Kakao sign-out that fails with the text "timeout". At present the error is shown and nothing else happens; with the change the error is still shown, and then the failure callback receives false and "timeout". If the sign-out succeeds but the server answers with another code, the present lines return at once. The new ones pass false and Code.ToString(), which is the name of the code if ErrorCode is an enum, as it probably is. I'm not adding a popup for that second case, since callers who pass nothing should notice no difference; the caller that asks for the failure can decide what to display.

A test should pin down that each failure path calls the failure callback exactly once with false and the expected text, and never the success callback. It should also check that a success reply calls only the success callback, that omitting the new argument leaves a failure as quiet as it is now, and that a retry started inside the failure callback still reports its own failure. The opening comment and the ones on the two failure branches need to mention the new route.

@@ -4,7 +4,7 @@
  * is kept in memory, and SetLinkType also saves it to EncryptedPlayerPrefs. Logout and Unlink
  * store the caller's callback in AuthCallback, let the platform sign out, then invoke that
  * callback and reset the link data to GUEST. Unlink also sends an account-leave packet and calls
- * back only after a success reply.
+ * back only after a success reply; a failure goes to the caller's optional failure callback.
  */
 using Utility;
 using ClientNet;
@@ -28,6 +28,10 @@
 	/// caller's callback.
 	/// </summary>
 	static _KakaoDelegate		AuthCallback;
+	/// <summary>
+	/// Set by Unlink only; null when the caller does not want to hear about a failure.
+	/// </summary>
+	static _KakaoDelegate		UnlinkFailCallback;
 	static EType				loginLinkType	= EType.GUEST;
 
 	//---------------------------------------------------------------------
@@ -35,6 +39,7 @@
 	{
 		loginLinkType = EType.GUEST;
 		AuthCallback = null;
+		UnlinkFailCallback = null;
 	}
 	//---------------------------------------------------------------------
 	public static void SetLinkType(EType type)
@@ -154,9 +159,14 @@
 		return string.Empty;
 	}
 	//---------------------------------------------------------------------
-	public static void Unlink(_KakaoDelegate cb)
+	/// <summary>
+	/// cb is called only on success. cbFail, if given, is called with false and the platform's
+	/// error text (already shown to the user) or the server's error code (not shown here).
+	/// </summary>
+	public static void Unlink(_KakaoDelegate cb, _KakaoDelegate cbFail = null)
 	{
 		AuthCallback = cb;
+		UnlinkFailCallback = cbFail;
 
 		// Non-Kakao types skip the platform step and go on at once in the same call.
 		if (EType.KAKAO == loginLinkType)
@@ -167,10 +177,12 @@
 	//---------------------------------------------------------------------
 	static void SuccessUnlink(bool bResult, string str)
 	{
-		// On failure the error is shown and AuthCallback is kept rather than called.
+		// On failure the error is shown and only the failure callback is called; AuthCallback is
+		// kept.
 		if (false == bResult)
 		{
 			ShowErrorMessage(str, null);
+			NotifyUnlinkFailed(str);
 			return;
 		}
 
@@ -182,12 +194,25 @@
 		Utility.PrefKeys.ClearUserPrefs();
 	}
 	//---------------------------------------------------------------------
+	static void NotifyUnlinkFailed(string error)
+	{
+		// Emptied before the call, so a retry started inside the callback keeps its own callback.
+		_KakaoDelegate fail_callback = UnlinkFailCallback;
+		UnlinkFailCallback = null;
+
+		if (null != fail_callback)
+			fail_callback(false, error);
+	}
+	//---------------------------------------------------------------------
 	static void NetCallback_Unlink(ErrorCode Code)
 	{
-		// A failed reply returns without a word: the callback is not invoked and the link data
-		// stays.
+		// A failed reply goes to the failure callback only: AuthCallback is not invoked and the
+		// link data stays.
 		if (ErrorCode.SUCCESS != Code)
-			return;
+		{
+			NotifyUnlinkFailed(Code.ToString());
+			return;
+		}
 
 		if (null != AuthCallback)
 			AuthCallback(true, string.Empty);
